When a member has an unmaintained streak that is not close enough to expiry to count as at risk, logging it does nothing at all. No event is wanted there, but streak_length and streak_milestone are not refreshed either, so they keep whatever an earlier call left behind and audiences built on them can be wrong.

Logging a streak should bring both attributes up to date for whatever streak it is given, whether or not an event goes out. The events, their hash keys and properties, the fixed length of 1 for preliminary streaks and the zeros for a lost streak must stay as they are.

LogStreak does two jobs in one switch. It chooses an analytics event from the type and values of the streak, and inside each matching case it also writes the two custom attributes. The attributes therefore only move when an event is chosen. That coupling is the cause of the gap: an event describes something worth announcing, while an attribute describes the present state, and the present state exists even when there is nothing to announce.

The state that falls through is an UnmaintainedStreak whose ExpiresIn is not below BrazeStreakAtRiskThresholdDays. The at-risk case has a strict less-than guard, and the cases after it are for PreliminaryStreak, MaintainedStreak and null. Staying silent on the event is deliberate, since the comment on that case says only streaks expiring sooner than the threshold count as at risk. Skipping the attributes looks like a side effect of where the calls happen to sit.

Take a threshold of 2 and an unmaintained streak with Length 5, PreviousMilestone 3 and ExpiresIn 3. Today the guard asks whether 3 is less than 2, which is false, no other case fits, and the method ends without a single call to the user event service. If streak_length held "0" from an earlier lost streak, it still holds "0" afterwards. With the new structure the event switch still picks nothing, but the attribute step then runs and passes on 5 and 3, so the attributes read "5" and "3".

The smallest remedy would be one more case for UnmaintainedStreak that only sets the attributes. It would work, but it keeps the arrangement that caused the gap: every case has to remember its own attribute call, and the next state that posts no event would be forgotten in the same way. I prefer to separate the two decisions. LogStreak becomes a short method that first posts whatever event fits and then sets the attributes, and each step has its own switch over the streak.

I considered collapsing the repeated posting code as well, because every case builds a hash key and calls PostEvent in much the same shape. That is a different concern. Two of the events carry no properties and leave them out of the hash key, and the lost streak takes its date from the week rather than from the streak. Folding those differences into one helper risks altering a key by accident, so the event cases keep their posting lines exactly as they stand and only lose their attribute calls.

The order matters a little. Today each case posts first and sets the attributes second. Calling PostStreakEvent before SetStreakAttributes keeps that sequence for every state that already posts. It also means that if posting throws, the attributes are not written, which is how the present cases behave too.

The attribute step has to carry over two special values. A null streak writes 0 for both, and it needs its own case because there is no object to read a length from. A PreliminaryStreak writes a length of 1 whatever its Length says, while its milestone still comes from the streak. Everything else reports its own Length and PreviousMilestone, as the maintained and at-risk cases do now. So a preliminary streak with Length 0 and no previous milestone gives "1" and "0" before and after. The missing milestone becomes "0" in the two-argument SetStreakAttributes, which I keep as the single place that writes the values.

I use a default branch for the ordinary states rather than naming UnmaintainedStreak and MaintainedStreak. The aim is that no non-null streak can slip past, and Length and PreviousMilestone are read through StreakModelBase anyway. The consequence is that any further streak type would have its attributes written as well, without an event until someone gives it one. That seems the right default for a description of current state.

One assumption needs a check. The attribute switch tests PreliminaryStreak by type alone, whereas today the milestone and at-risk cases are tried before it. If PreliminaryStreak derived from UnmaintainedStreak, an at-risk preliminary streak would now report 1 instead of its Length. The streak types are probably siblings under StreakModelBase, in which case no overlap exists, but it is worth confirming in the models.

Callers should need no change. LogStreak keeps its name, parameter and return type, and the container registers this class against IStreakLoggingService, so the contract is the same. What they will notice is two attribute writes for a streak that is safe for now, where there were none. Those writes are probably cheap, though how often LogStreak runs still has to be checked. Several comments also need to follow: the opening summary promises one event and says LogStreak does the matching, and the notes on the preliminary and lost cases describe attribute values that now belong to the other switch.

Tests should pin the boundary first: with a threshold of 2, ExpiresIn 2 posts no event yet sets both attributes, and ExpiresIn 1 posts StreakAtRisk and sets them once. A safe streak without a milestone should give "0" for streak_milestone. Beyond that, each of the milestone, increased, preliminary and lost states should still post its one event with the same key and write its present values exactly once, which would catch an attribute call accidentally left behind in an event case.

@@ -1,10 +1,11 @@
 /*
- * Turns the current streak state into one analytics user event and two custom attributes,
- * streak_length and streak_milestone. LogStreak matches on the streak's runtime type and values to
- * pick the event and its properties. It builds a hash key from the event name, a date and, where
- * present, the properties, then posts the event through the user event service and sets the
- * attributes. A null streak is logged as a lost streak and keyed by the start of the current week,
- * because there is no streak date to use.
+ * Turns the current streak state into at most one analytics user event and two custom attributes,
+ * streak_length and streak_milestone. PostStreakEvent matches on the streak's runtime type and
+ * values to pick the event and its properties. It builds a hash key from the event name, a date
+ * and, where present, the properties, then posts the event through the user event service.
+ * SetStreakAttributes then writes the attributes for every state, including an unmaintained streak
+ * that is not yet at risk and so posts no event. A null streak is logged as a lost streak and keyed
+ * by the start of the current week, because there is no streak date to use.
  */
 using QuaveRa.App.Common.Configs;
 using QuaveRa.App.Member.Shared.Achievements.Streaks.Models;
@@ -33,11 +34,21 @@
         }
 
         /// <summary>
+        /// Posts the event that fits the streak, if there is one, and then brings the custom
+        /// attributes up to date. The attributes do not depend on an event being posted.
+        /// </summary>
+        public void LogStreak(StreakModelBase streak)
+        {
+            PostStreakEvent(streak);
+            SetStreakAttributes(streak);
+        }
+
+        /// <summary>
         /// Cases are tested top to bottom, so the milestone case must stay above the general
         /// MaintainedStreak case. If it moved below, a streak whose length equals its previous
         /// milestone would be logged as a plain length increase.
         /// </summary>
-        public void LogStreak(StreakModelBase streak)
+        private void PostStreakEvent(StreakModelBase streak)
         {
             switch (streak)
             {
@@ -48,40 +59,58 @@
                     var streakMilestoneReachedEvent = WellKnownUserEvents.StreakMilestoneReached;
                     var streakMilestoneReachedProperties = _userEventPropertiesHelper.GetStreakProperties(streakMilestone: streak.PreviousMilestone);
                     _userEventService.PostEvent(streakMilestoneReachedEvent, _userEventHashKeyHelper.GetStreakHashKey(streakMilestoneReachedEvent.EventName, streak.LatestConditionMetStartDate, streakMilestoneReachedProperties), streakMilestoneReachedProperties);
-                    SetStreakAttributes(streak.Length, streak.PreviousMilestone);
                     break;
 
                 // Only streaks that expire sooner than the configured threshold count as at risk.
-                // With a threshold of 2, ExpiresIn 1 posts StreakAtRisk, while ExpiresIn 2 skips
-                // this case.
+                // With a threshold of 2, ExpiresIn 1 posts StreakAtRisk, while ExpiresIn 2 posts
+                // no event and only has its attributes set.
                 case UnmaintainedStreak unmaintainedStreak when unmaintainedStreak.ExpiresIn < _appConfiguration.Achievements.Streaks.BrazeStreakAtRiskThresholdDays:
                     var streakAtRiskEvent = WellKnownUserEvents.StreakAtRisk;
                     var streakAtRiskProperties = _userEventPropertiesHelper.GetStreakProperties(streakLength: streak.Length);
                     _userEventService.PostEvent(streakAtRiskEvent, _userEventHashKeyHelper.GetStreakHashKey(streakAtRiskEvent.EventName, streak.LatestConditionMetStartDate, streakAtRiskProperties), streakAtRiskProperties);
-                    SetStreakAttributes(streak.Length, streak.PreviousMilestone);
                     break;
 
-                // For a preliminary streak the length attribute is fixed at 1 whatever its Length,
-                // and the event carries no extra properties.
+                // The event for a preliminary streak carries no extra properties.
                 case PreliminaryStreak _:
                     var streakStartedEvent = WellKnownUserEvents.StreakPreliminaryStarted;
                     _userEventService.PostEvent(streakStartedEvent, _userEventHashKeyHelper.GetStreakHashKey(streakStartedEvent.EventName, streak.LatestConditionMetStartDate));
-                    SetStreakAttributes(1, streak.PreviousMilestone);
                     break;
 
                 case MaintainedStreak _:
                     var streakIncreasedEvent = WellKnownUserEvents.StreakLengthIncreased;
                     var streakIncreasedProperties = _userEventPropertiesHelper.GetStreakProperties(streakLength: streak.Length);
                     _userEventService.PostEvent(streakIncreasedEvent, _userEventHashKeyHelper.GetStreakHashKey(streakIncreasedEvent.EventName, streak.LatestConditionMetStartDate, streakIncreasedProperties), streakIncreasedProperties);
-                    SetStreakAttributes(streak.Length, streak.PreviousMilestone);
                     break;
 
-                // A lost streak resets both attributes to 0 and keys its event on the current
-                // week's start date.
+                // A lost streak keys its event on the current week's start date.
                 case null:
                     var streakLostEvent = WellKnownUserEvents.StreakLost;
                     _userEventService.PostEvent(streakLostEvent, _userEventHashKeyHelper.GetStreakHashKey(streakLostEvent.EventName, _nodaDateProvider.GetStartDateOfCurrentWeek()));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks the attribute values for the streak. Every state ends in exactly one write of both
+        /// attributes, so they never keep the values of an earlier streak.
+        /// </summary>
+        private void SetStreakAttributes(StreakModelBase streak)
+        {
+            switch (streak)
+            {
+                // A lost streak resets both attributes to 0.
+                case null:
                     SetStreakAttributes(0, 0);
+                    break;
+
+                // For a preliminary streak the length is fixed at 1 whatever its Length.
+                case PreliminaryStreak _:
+                    SetStreakAttributes(1, streak.PreviousMilestone);
+                    break;
+
+                // This includes an unmaintained streak that is not yet at risk.
+                default:
+                    SetStreakAttributes(streak.Length, streak.PreviousMilestone);
                     break;
             }
         }
